The output step of DbReaderNet is checked only on a three-column table with zero or one row. A bug in how rows follow each other, or a column count stuck at three, would go unnoticed. I want cases for tables with several rows and other column counts. They should confirm that every value is listed row by row in column order and that the reported column count matches the table.

The current theory for the output step fills the private `dtable` field of `DbReaderNet` with a table through reflection and invokes the private `DTableToString`. Every case has exactly the columns "cislo", "jmeno" and "plocha", and the only row counts are 1 and 0. The assertions are that `arg[1]` comes back as 3 and that the list is either the three values of the single row or empty. Two behaviours that the comments promise are therefore never exercised. With only one row, the rows are never shown to come out one after another. With the column count always 3, a `DTableToString` that returned a constant 3 would pass.

I want to keep that theory exactly as it is, because its expectations for 0 and 1 rows are hand-written and easy to read. Next to it I add a second theory parameterised by both row and column count. It needs tables of any shape with values that show where each one came from. For that I add a small static helper beside `NedostupnyServer`. It builds a `DataTable` with `sloupcu` columns and `radku` rows, and each cell holds "r{row}s{column}". With those values, a transposed listing, a skipped row or a repeated row produces a visibly different list instead of an accidental match. I considered widening the existing theory with extra parameters. That would mean replacing its concrete "parcela" values with generated ones, which weakens how readable the current cases are. A separate theory leaves those checks untouched.

The new test follows the same pattern as the old one. It builds the reader against the unreachable loopback server so any connection attempt fails, sets `dtable` through `BindingFlags.NonPublic | BindingFlags.Instance`, and invokes `DTableToString` with `{ vystup, 0 }`. It then builds the expected list with two nested loops: rows on the outside, columns on the inside. The cases are (3, 3), (2, 1) and (4, 5). They cover more rows with the familiar width, a single column where row order is the only thing that matters, and a width other than three.

Here are two examples. For (2, 1) the table has one column, "sloupec1", and rows "r1s1" and "r2s1". The expected result is `arg[1]` equal to 1 and the list ["r1s1", "r2s1"]. If the implementation walked columns first, it would give the same order here, but the (3, 3) case separates the two. There the expected list begins "r1s1", "r1s2", "r1s3", "r2s1", and a column-first walk would begin "r1s1", "r2s1", "r3s1". Under the present tests none of these shapes is run at all.

There is one thing to keep in mind. The assertion that `arg[1]` equals the number of columns relies on the existing comment, which says the second argument is the column count. The (2, 1) and (4, 5) cases are what actually test that this count is not fixed at three. The field and method names stay the exact private names the existing test already uses, so both theories break together if those members are ever renamed.

@@ -29,6 +29,20 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return "Server=127.0.0.1," + port + ";Connect Timeout=3;User ID=sa;Password=x";
+        }
+
+        /// <summary>Tabulka se zadaným počtem řádků a sloupců; buňka v řádku i a sloupci j obsahuje "r{i}s{j}".</summary>
+        static DataTable Tabulka(int radku, int sloupcu)
+        {
+            var t = new DataTable();
+            for (int j = 1; j <= sloupcu; j++) t.Columns.Add("sloupec" + j);
+            for (int i = 1; i <= radku; i++)
+            {
+                var r = t.NewRow();
+                for (int j = 1; j <= sloupcu; j++) r[j - 1] = "r" + i + "s" + j;
+                t.Rows.Add(r);
+            }
+            return t;
         }
 
         /// <summary>Spustí akci a každé modální okno, které mezitím vyskočí, zavře s danou odpovědí; vrátí jejich počet.</summary>
@@ -84,6 +98,25 @@
             Assert.Equal(radku == 1 ? new[] { "1", "parcela 1", "12.5" } : new string[0], vystup);
         }
 
+        // Víc řádků a jiný počet sloupců: výpis jde po řádcích, v každém řádku sloupce popořadě.
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(2, 1)]
+        [InlineData(4, 5)]
+        public void DbReaderNet_GetDataNet_vypise_vice_radku_po_radcich(int radku, int sloupcu)
+        {
+            var db = new part::DbReaderNet(NedostupnyServer());
+            typeof(part::DbReaderNet).GetField("dtable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(db, Tabulka(radku, sloupcu));
+            var vystup = new List<string>();
+            object[] arg = { vystup, 0 };
+            typeof(part::DbReaderNet).GetMethod("DTableToString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(db, arg);
+            var ocekavano = new List<string>();
+            for (int i = 1; i <= radku; i++)
+                for (int j = 1; j <= sloupcu; j++) ocekavano.Add("r" + i + "s" + j);
+            Assert.Equal(sloupcu, (int)arg[1]);
+            Assert.Equal(ocekavano, vystup);
+        }
+
         [Fact]
         public void SqlReaderManaged_Open_nedostupny_server_vrati_false_a_Ne_vypne_hlaseni()
         {
